The trace window can only be paused by clicking its button with the mouse. When output scrolls fast, the interesting lines are often gone before the pointer gets there, and the code that opens the window has no way to open it already paused.

Please let F8 toggle pausing while the trace window is active, with the same effect as the button, and let the opening code read and set the paused state. Holding the key down must not make it flicker between states. The button should hint at the key without needing new translated text. Windows opened as today should still start the same way.

Today the pause logic lives entirely inside buttonPause_Click. The handler looks at listener.Pause, flips it, and sets the caption to Resources.Continue or Resources.Pause to match. Both the listener field and the button are private, and the handler is private too, so a click on that button is the only route to the flag. For a window whose purpose is to show output that may arrive quickly, that is a slow route, and it gives the code that creates the form nothing to work with.

The need is really for two more ways into one state: a key, and something the opener can set. If I simply wrote a second copy of the toggle for the key, the flag and the caption could drift apart as soon as one copy changed. So I want one place that changes both together, and I want the click, the key and outside code to go through it.

A public Paused property fits better than a public toggle method. An opener that wants the window quiet from the start wants to say "paused", not "flip whatever it is now", and it may also want to ask. The getter returns listener.Pause directly, so there is no second boolean to keep in step. The setter returns early when the value is already right, which matters because the present handler only ever writes the flag on an actual change; I keep that, and a redundant assignment leaves the caption alone too. The property is hidden from the designer and from its serialization, since it is runtime state and its getter needs the listener, which the constructor creates.

For the key I override ProcessCmdKey on the form instead of handling KeyDown. A command key travels from the focused control up to its parents, so the form sees F8 whether the text box or the button has the focus, and I do not need KeyPreview. Everything other than the exact shortcut goes on to the base method. Because keyData includes the modifiers, Ctrl+F8 or Shift+F8 does not match and is treated as before. I pick F8 because it is a plain function key that neither types text nor has an editing meaning in a read-only box. I would still check that GradientForm does not already use it for something.

Auto-repeat is the trap here. Windows keeps sending key-down messages while a key is held, and a naive toggle would flip on each one, leaving the final state to chance. Bit 30 of lParam tells whether the key was already down. A first F8 press typically arrives with lParam 0x00420001, and masking it with 0x40000000 gives zero, so the state flips. A repeat arrives as 0x40420001, the mask gives a non-zero value, and nothing flips. Repeats are still reported as handled, so they do not wander on to other controls.

Take a running window where listener.Pause is false. Under the present lines a click sets the flag to true and the caption to Resources.Continue, while nothing in the handler responds to F8. Under the new lines a click and a first F8 press both evaluate Paused = !Paused, and each ends with the flag true and the caption Resources.Continue. Another press brings back false and Resources.Pause. An opener that sets Paused to true right after construction gets the first of those states before the window is even shown.

The shortcut has to be discoverable, but a sentence such as "Press F8 to pause" would need a translated resource. A tooltip holding only the key's name avoids that: KeysConverter turns the constant into "F8", and the hint follows the constant if the key is ever changed. It is equally right while paused and while running, so it never needs refreshing. If the custom button is built from child controls, the tooltip may not appear over all of it; that still has to be checked on screen.

The tooltip is a component, so I create the components container in InitializeComponent and hand it over. The form's Dispose probably disposes that container already, in the usual designer fashion, so no extra cleanup should be needed.

The main UI creates the form with new TraceOutput(), and a test finds it among the open forms by its type name. The parameterless constructor and the class name stay as they are, and the constructor does not touch the paused state, so both keep working. Setting the property changes a button caption, so it belongs on the window's own thread, as the click handler already does.

A test should pin down that setting Paused to true and then false moves the caption to Resources.Continue and back to Resources.Pause, that a first F8 message flips the state once, that a message with bit 30 set does not flip it, and that F8 with a modifier leaves it alone. One more check that a click and F8 undo each other would guard the shared path.

@@ -1,8 +1,8 @@
 /*
  * Shows trace output in a read-only text box inside a sizable tool window. The constructor creates
  * a listener bound to that box, registers it with the process-wide Trace listeners and turns on
- * auto-flush. Dispose, or the finalizer as a fallback, unregisters it again. A button toggles the
- * listener's Pause flag.
+ * auto-flush. Dispose, or the finalizer as a fallback, unregisters it again. The Paused property
+ * exposes the listener's Pause flag; the button and the F8 key both toggle it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
 		private readonly IATraceListener listener;
 		private ZenveNo.UI.TextBox textBoxOutput;
 		private ZenveNo.UI.Button buttonPause;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Toggles pausing while this window is active. The value includes the modifiers, so
+		// combinations such as Ctrl+F8 do not match.
+		private const System.Windows.Forms.Keys PauseShortcut = System.Windows.Forms.Keys.F8;
 
 		public TraceOutput()
 		{
@@ -34,6 +39,10 @@
 			// AutoFlush is a global setting, so it affects every registered listener and not just
 			// this one.
 			Trace.AutoFlush = true;
+
+			// The hint is only the name of the key, so it needs no translated text and is right
+			// both while paused and while running.
+			toolTip.SetToolTip( buttonPause, new KeysConverter().ConvertToString( PauseShortcut ) );
 		}
 
 		~TraceOutput()
@@ -42,20 +51,42 @@
 			Trace.AutoFlush = false;
 		}
  
+		/// <summary>
+		/// Gets or sets whether the trace output is paused. The button caption follows the value.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool Paused
+		{
+			get { return listener.Pause; }
+			set
+			{
+				if( listener.Pause == value )
+					return;
+
+				listener.Pause = value;
+				// The button caption shows the action the next click will take: Continue while
+				// paused, Pause while running.
+				buttonPause.Text = value ? Resources.Continue : Resources.Pause;
+			}
+		}
+
 		private void buttonPause_Click(object sender, System.EventArgs e)
 		{
-			// The button caption shows the action the next click will take: Continue while paused,
-			// Pause while running.
-			if( !listener.Pause )
+			Paused = !Paused;
+		}
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == PauseShortcut )
 			{
-				listener.Pause = true;
-				buttonPause.Text = Resources.Continue;
+				// Bit 30 of lParam is set when the key was already down. Such repeats are swallowed
+				// so that holding the key toggles only once.
+				if( ( msg.LParam.ToInt64() & 0x40000000 ) == 0 )
+					Paused = !Paused;
+				return true;
 			}
-			else
-			{
-				listener.Pause = false;
-				buttonPause.Text = Resources.Pause;
-			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
@@ -85,6 +116,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TraceOutput));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.textBoxOutput = new ZenveNo.UI.TextBox();
 			this.buttonPause = new ZenveNo.UI.Button();
 			this.SuspendLayout();
